Signing in with corrected or different login details can still contact the previous server, or reuse an old ticket, because service connections from an earlier attempt survive. Every sign-in should use only the details it is given, so a mistyped server does not spoil later attempts.

Each proxy is built once by its property and then cached. SignIn clears the cache through SignOut only when a session is active. Without one, the only reset is the comparison of Server and Port, and that clears mSecurityService alone. The Windows, document, admin and knowledge vault proxies keep whatever they were built with. The knowledge vault proxy is worse off, since by its field comment even SignOut leaves it in place, so the maximum file size read at the end of SignIn probably still goes to the earlier server after a normal switch.

Take a failed Windows login to serverA on port 80, followed by one to serverB on port 80. The comparison is true, mSecurityService becomes null, and mWinAuthService still points at serverA, so the retry most likely fails the same way. Now take a retry with the same server and port where only the scheme changes from http to https. The comparison is false and nothing is reset at all. With the new lines, both retries leave all five fields null before the login info is stored, so each proxy is built from the new details on first use.

I could extend the comparison with the scheme and clear more fields inside it, but that still misses a retry against the same server. The document proxy copies its ticket at creation, so one built between attempts would carry the old header values into the new session. Dropping everything unconditionally costs only the construction of a few objects and removes the need to decide what counts as a change. I leave SignOut alone, because the knowledge vault proxy only has to be fresh once new login info arrives.

The reset has to sit before mLoginInfo is assigned and before any property is touched, and after the existing SignOut call, which needs the old security proxy. Three comments describe the old lifetime and need to follow. A test should fail a sign-in against one server, sign in to another, and check that every proxy's Url names the second. It should also repeat a failed sign-in on the same server and check that the document proxy carries the new ticket.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Each proxy stays null until its property first builds it. SignOut clears every one of
         /// them except the knowledge vault proxy, which keeps the URL it got at creation until
-        /// GetAllknowledgeVaults rewrites it.
+        /// GetAllknowledgeVaults rewrites it or the next SignIn drops every cached proxy.
         /// </summary>
         private AdminService mAdminService = null;
         private DocumentService mDocService = null;
@@ -150,7 +150,7 @@
                     this.mDocService.SecurityHeaderValue = new DocumentSvc.SecurityHeader();
                     // The ticket and user id are copied once, at creation. Reading SecurityService
                     // here may itself build the security proxy. A proxy built before sign-in keeps
-                    // the header values it had then, until SignOut clears mDocService.
+                    // the header values it had then, until SignOut or SignIn clears mDocService.
                     this.mDocService.SecurityHeaderValue.Ticket = this.SecurityService.SecurityHeaderValue.Ticket;
                     this.mDocService.SecurityHeaderValue.UserId = this.SecurityService.SecurityHeaderValue.UserId;
                 }
@@ -204,8 +204,8 @@
 
         }
         /// <summary>
-        /// The steps run in this order: end any current session, reset the security proxy if the
-        /// server changed, store the new login info, sign in, load permissions, then read the
+        /// The steps run in this order: end any current session, drop every cached proxy,
+        /// store the new login info, sign in, load permissions, then read the
         /// maximum file size. loginInfo must not be null.
         /// </summary>
         public override void SignIn(VaultLoginInfo loginInfo)
@@ -217,17 +217,14 @@
                 this.SignOut();
             }
 
-            // If server or port changes, we need create new SecurityService instance
-            if (mLoginInfo != null)
-            {
-                // Only server and port are compared. This reset matters mainly when no session was
-                // active, because SignOut did not run then and a security proxy from an earlier
-                // failed attempt may still hold the old URL.
-                if (this.mLoginInfo.Server != loginInfo.Server || this.mLoginInfo.Port != loginInfo.Port)
-                {
-                    this.mSecurityService = null;
-                }
-            }
+            // A proxy keeps the URL and header values it got when it was built. All of them are
+            // dropped here, even when no session was active and SignOut did not run, so that each
+            // one is rebuilt from the new login info.
+            this.mWinAuthService = null;
+            this.mSecurityService = null;
+            this.mDocService = null;
+            this.mAdminService = null;
+            this.mKnowledgeVaultService = null;
 
             // Stored before any proxy is touched below, because SetServiceUrl reads mLoginInfo
             // when it builds a proxy.
